The scheduler dialog opens with a fixed every-week period from 5 May 2015 to 5 May 2016 whenever the caller does not supply a schedule, so the period it offers lies entirely in the past. There is also no way to get back to a sensible starting point once the user has reworked the schedule, short of cancelling and reopening the dialog. The dialog should start from a one-year weekly period beginning today, and it should offer a button, with a confirmation, that puts the schedule back to that default.

Today the dialog's starting schedule comes from InitializeComponent. A local ScheduleForEveryWeek is built there, its StartSchedule is set to 5 May 2015 at midnight and its StopSchedule to 5 May 2016 at 23:59:59, and the object is assigned to the Value of the weekly scheduler control. The constructor adds nothing to this. It only loads the help URL. The doc comment on the dialog's Value property even says so: before any set, it holds the every-week schedule seeded in InitializeComponent.

A caller that sets Value first, as the report options dialog does with a clone of its stored schedule, never sees that seed. A caller that simply constructs the dialog and shows it does see it. The forms example does exactly that: it builds a dialog with a caption and description and calls ShowDialog. In that case the user is offered a period that ended years ago. The problem is the fixed date in the seed. The logic around it is not at fault.

The second gap has the same root. Once the user has edited the grid or the recurrence settings, there is nothing in the dialog that returns to a clean state. Cancel throws away everything and closes the dialog, which is not the same thing. A "Defaults" button next to Help fills that gap, but it needs a single definition of what "default" means. So the fix for the stale seed and the new button should share one piece of code.

I want that definition in a public static factory, CreateDefaultSchedule, which takes the day to start from. Taking the day as a parameter, instead of reading the clock inside, lets a test pin the exact dates. The constructor and the reset path both pass DateTime.Today. The shape follows the old seed: start at midnight of the day, and stop at 23:59:59 on the same calendar day one year later. That is computed as start.AddYears(DefaultPeriodYears).AddDays(1).AddSeconds(-1). DefaultPeriodYears is a private constant set to 1, so the one-year span is named rather than buried in the arithmetic.

I build the start with new DateTime(year, month, day) rather than dtDay.Date. The reason is that DateTime.Today carries DateTimeKind.Local, while the old designer values were Unspecified. If the schedule is saved or compared somewhere that cares about Kind, the new default should look exactly like the old one except for the dates.

Here is an example. If the dialog is constructed on 12 March 2025 and no Value is set, today it shows 5 May 2015 00:00:00 to 5 May 2016 23:59:59. After the change it shows 12 March 2025 00:00:00 to 12 March 2026 23:59:59. The leap-day case is the one worth knowing. Called with 29 February 2024, AddYears gives 28 February 2025, so the period stops at 28 February 2025 23:59:59. That is still a full year, and it is what a test should pin alongside an ordinary date.

I considered leaving the designer seed in place and just overriding it in the constructor. That would leave a misleading 2015 value in InitializeComponent, and it would build and throw away an object on every construction. Instead I remove the seed and the local variable from InitializeComponent entirely. The constructor then assigns the factory's result right after InitializeComponent returns, which is before the form can be shown or any caller can touch Value. I also rewrite the Value doc comment so it names CreateDefaultSchedule and the today-based default instead of InitializeComponent.

Calling a static method from inside InitializeComponent would also have worked at runtime. But the designer does not round-trip that kind of code, so the constructor is the right place for it.

The new button is an ordinary Button, set up like OK and Cancel: flat style, 75 by 23, with visual-style back colour. It is anchored bottom-left like Help and placed at (70, 425), just right of Help, which spans 14 to 64 horizontally. That keeps it clear of OK at 296. Its text is "&Defaults", so Alt+D also reaches it. I give it TabIndex 12, so tab order reaches it after Help's 11. It gets a field declaration next to the other buttons, a construction line, its property block, and a Controls.Add call next to Help's.

The click handler follows the existing handler pattern exactly: a try block, and any exception shown with MessageBox.Show(exc.Message, ApplicationInfo.Name). The actual work sits in a private RestoreDefaultSchedule method. That keeps the handler as thin as the Cancel one.

Resetting discards the user's work, so it asks first. The prompt is a Yes/No question with the application name as caption, and No is the default button so a stray Enter does not wipe the schedule. On Yes, the method assigns a fresh CreateDefaultSchedule(DateTime.Today) to the control's Value and moves focus back to the control. A new object is created every time, so the control never shares an instance with an earlier default that it might have changed in place. The caller's habit of passing a clone suggests the control probably does change the object in place.

Resetting does not close the dialog and does not touch DialogResult. So the existing FormClosing rules still apply unchanged: only an OK close runs Validate(), and a failed check keeps the dialog open. Whether the bare default passes Validate() depends on the control. It probably does, since the old seed was the same kind of schedule, but that still has to be checked.

The callers keep working as they do now. The report options dialog sets Value before showing, so its starting value does not change. The test sets Value and reads back a ScheduleForEveryWeek, which the pass-through property still returns. ValidateSchedulerGrid, the Ctrl+A handling, the help URL, and the OK and Cancel wiring are all left alone.

The one difference a caller can notice is the starting dates when Value is never set, and that is exactly what the task asks for. A test should call CreateDefaultSchedule with a fixed date and assert the start, the stop, and the Unspecified kind. Another test should construct the dialog without setting Value and check that its StartSchedule is DateTime.Today.

@@ -14,9 +14,16 @@
 {
 	public class CDlgScheduler : Form
 	{
+		// Length of the default schedule period, counted from the start day.
+		private const int DefaultPeriodYears = 1;
+
 		public CDlgScheduler()
 		{
 			InitializeComponent();
+
+			// Start from a period that begins today, so a dialog opened without an explicit Value
+			// never offers a schedule that already lies in the past.
+			m_wndCtrlWeeklySchedulerWithRecursion.Value = CreateDefaultSchedule(DateTime.Today);
 
 			// The help target comes from the help configuration, loaded once per dialog instance.
 			m_wndButtonHelp.NavigationUrl = CHelpConfigLoader<HelpConfig>.Load().UrlHelpScheduler;
@@ -55,6 +62,39 @@
 				MessageBox.Show(exc.Message, ApplicationInfo.Name);
 			}
 		}
+		private void m_wndButtonDefaults_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				RestoreDefaultSchedule();
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(exc.Message, ApplicationInfo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then replaces whatever the user has set up with a fresh
+		/// default schedule starting today. The dialog stays open; OK still validates as usual.
+		/// </summary>
+		private void RestoreDefaultSchedule()
+		{
+			DialogResult result = MessageBox.Show(this,
+				"Replace the current schedule with the default weekly schedule? Any changes made in this dialog will be lost.",
+				ApplicationInfo.Name,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return;
+
+			// Always hand the control a new instance so it never shares an object with an
+			// earlier default it may have changed in place.
+			m_wndCtrlWeeklySchedulerWithRecursion.Value = CreateDefaultSchedule(DateTime.Today);
+			m_wndCtrlWeeklySchedulerWithRecursion.Focus();
+		}
+
 		private void CDlgScheduler_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
@@ -79,7 +119,7 @@
 
 		/// <summary>
 		/// Passes through to the schedule control; before any set it holds the every-week schedule
-		/// seeded in InitializeComponent.
+		/// built by CreateDefaultSchedule for the day the dialog was constructed.
 		/// </summary>
 		public ISchedule Value
 		{
@@ -90,6 +130,21 @@
 		public bool ValidateSchedulerGrid()
 		{
 			return m_wndCtrlWeeklySchedulerWithRecursion.ValidateGrid();
+		}
+
+		/// <summary>
+		/// Builds the every-week schedule the dialog starts with and returns to on a reset. The
+		/// period runs from midnight of dtDay to 23:59:59 on the same calendar day one year later
+		/// (a 29 February start stops on 28 February). The dates carry no DateTimeKind.
+		/// </summary>
+		public static ScheduleForEveryWeek CreateDefaultSchedule(DateTime dtDay)
+		{
+			DateTime dtStart = new DateTime(dtDay.Year, dtDay.Month, dtDay.Day);
+
+			ScheduleForEveryWeek cSchedule = new ScheduleForEveryWeek();
+			cSchedule.StartSchedule = dtStart;
+			cSchedule.StopSchedule = dtStart.AddYears(DefaultPeriodYears).AddDays(1).AddSeconds(-1);
+			return cSchedule;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,6 +165,7 @@
 		private C2ButtonHelp m_wndButtonHelp;
 		private Button m_wndButtonOK;
 		private Button m_wndButtonCanel;
+		private Button m_wndButtonDefaults;
 		private Label m_wndLabelRectangleTop16px;
 		private Label m_wndLabelRectangleTop6px;
 
@@ -119,12 +175,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			C2ExchangeMigration.Common.Settings.Scheduler.ScheduleForEveryWeek cScheduleForEveryWeek1 = new C2ExchangeMigration.Common.Settings.Scheduler.ScheduleForEveryWeek();
 			this.m_wndLabelTopDescription = new System.Windows.Forms.Label();
 			this.m_wndC2SeparatorHorizontal = new C2WinUI.Controls.C2SeparatorHorizontal();
 			this.m_wndButtonHelp = new C2WinUI.Controls.C2ButtonHelp();
 			this.m_wndButtonOK = new System.Windows.Forms.Button();
 			this.m_wndButtonCanel = new System.Windows.Forms.Button();
+			this.m_wndButtonDefaults = new System.Windows.Forms.Button();
 			this.m_wndCtrlWeeklySchedulerWithRecursion = new ExchangeMigration.Forms.CCtrlWeeklySchedulerWithRecursion();
 			this.m_wndLabelRectangleTop16px = new System.Windows.Forms.Label();
 			this.m_wndLabelRectangleTop6px = new System.Windows.Forms.Label();
@@ -189,6 +245,18 @@
 			this.m_wndButtonHelp.Text = "m_wndButtonHelp";
 			this.m_wndButtonHelp.UseVisualStyleBackColor = true;
 			// 
+			// m_wndButtonDefaults
+			// 
+			this.m_wndButtonDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_wndButtonDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_wndButtonDefaults.Location = new System.Drawing.Point(70, 425);
+			this.m_wndButtonDefaults.Name = "m_wndButtonDefaults";
+			this.m_wndButtonDefaults.Size = new System.Drawing.Size(75, 23);
+			this.m_wndButtonDefaults.TabIndex = 12;
+			this.m_wndButtonDefaults.Text = "&Defaults";
+			this.m_wndButtonDefaults.UseVisualStyleBackColor = true;
+			this.m_wndButtonDefaults.Click += new System.EventHandler(this.m_wndButtonDefaults_Click);
+			// 
 			// m_wndButtonOK
 			// 
 			this.m_wndButtonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -222,9 +290,6 @@
 			this.m_wndCtrlWeeklySchedulerWithRecursion.Name = "m_wndCtrlWeeklySchedulerWithRecursion";
 			this.m_wndCtrlWeeklySchedulerWithRecursion.Size = new System.Drawing.Size(440, 317);
 			this.m_wndCtrlWeeklySchedulerWithRecursion.TabIndex = 8;
-			cScheduleForEveryWeek1.StartSchedule = new System.DateTime(2015, 5, 5, 0, 0, 0, 0);
-			cScheduleForEveryWeek1.StopSchedule = new System.DateTime(2016, 5, 5, 23, 59, 59, 0);
-			this.m_wndCtrlWeeklySchedulerWithRecursion.Value = cScheduleForEveryWeek1;
 			// 
 			// CDlgScheduler
 			// 
@@ -240,6 +305,7 @@
 			this.Controls.Add(this.m_wndC2SeparatorHorizontal);
 			this.Controls.Add(this.m_wndCtrlWeeklySchedulerWithRecursion);
 			this.Controls.Add(this.m_wndButtonHelp);
+			this.Controls.Add(this.m_wndButtonDefaults);
 			this.Controls.Add(this.m_wndButtonCanel);
 			this.Controls.Add(this.m_wndButtonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
